The robe cannot be given its own tint. Asking `setColorOfPart` to color `MEAVAT_ROBE` does nothing at all. A robe texture swap always borrows the stored legs color. A player who wants a robe in a different color from the legs has no way to get it.

The robe should accept a color like the other parts and keep it across texture swaps. While no robe color is chosen, it should still follow the legs color as it does now.

Today the robe sits outside the color system. `setColorOfPart` has a case for every tintable part through `MEAVAT_LEGS`, but none for `MEAVAT_ROBE`, so a robe color request falls out of the switch. Nothing is stored and nothing reaches `m_Robe`. In `initOneSet`, the robe branch sets the texture and then, if `m_color_legs_0` differs from `m_base_color_0`, pushes that legs color into the robe's `_TargetColor`. The comment there says this is because `setColorOfPart` has no robe case. Robe and legs are therefore locked together, and the only lever is the legs color.

I want the robe to follow the same pattern as the single-color parts like hair, nose or head. It gets a stored color field starting at `m_base_color_0`. A `setColorOfPart` case records the color before the null check on the material, then applies it to `_TargetColor`. I only push `_TargetColor`, not `_TargetColor1`, because the existing robe code only ever touches `_TargetColor`. I have nothing suggesting the robe shader has a second target color. The four-argument overload is what the three-color calls go through, so the robe case lives there, and the one-color overload reaches it unchanged.

I could simply make the robe branch of `initOneSet` read its own color instead of the legs color. That would silently break the current behaviour for anyone who only tints the legs and expects the robe to match. Instead, the robe branch first re-applies the robe's own color when it differs from the base. Otherwise it falls back to the legs color exactly as before. The existing comment becomes false, so I rewrite it to describe the preference order. The new field gets a summary in the same style as the other documented fields.

Examples: with legs set to red and no robe color ever chosen, loading a robe texture gives `_TargetColor` red, both today and afterwards. Calling `setColorOfPart(MEAVAT_ROBE, blue)` today changes nothing. Afterwards it stores blue and tints the robe blue. A later robe texture load keeps it blue even though the legs are red.

For edge cases: if `m_Robe` is null, the color is still remembered, matching the other parts, and applies once a texture load finds a material. Setting the robe explicitly to `m_base_color_0` tints it that color immediately. On the next texture swap it counts as "no custom color" and reverts to following the legs, the same convention every part whose color `initOneSet` re-applies already has. The known callers never color the robe, so their results stay the same.

A test should pin down several things:
- a robe color survives an `initOneSet` robe swap;
- an unset robe still inherits the legs color;
- a robe color set while the material is null is applied after the material appears.

@@ -49,6 +49,11 @@
 	private Color m_color_beard_0 = MEAvatar.m_base_color_0;
 	private Color m_color_body_0 = MEAvatar.m_base_color_0;
 	private Color m_color_legs_0 = MEAvatar.m_base_color_0;
+	/// <summary>
+	/// Robe color set through setColorOfPart; while it stays at base color 0 the robe keeps
+	/// following the stored legs color.
+	/// </summary>
+	private Color m_color_robe_0 = MEAvatar.m_base_color_0;
 
 	/// <summary>
 	/// Part materials are set outside this class; when one is null, the calls for that part return
@@ -251,8 +256,13 @@
 			if(m_Robe == null)
 				return;
 			m_Robe.SetTexture("_MainTex", a_texture);
-			// The robe takes the stored legs color, because setColorOfPart has no robe case.
-			if(m_color_legs_0 != m_base_color_0)
+			// The robe takes its own stored color when one was set, and otherwise falls back to
+			// the stored legs color.
+			if(m_color_robe_0 != m_base_color_0)
+			{
+				m_Robe.SetColor("_TargetColor", m_color_robe_0);
+			}
+			else if(m_color_legs_0 != m_base_color_0)
 			{
 				m_Robe.SetColor("_TargetColor", m_color_legs_0);
 			}
@@ -367,6 +377,13 @@
 			m_Legs.SetColor("_TargetColor1", a_color_1);
 			break;
 
+		case MEAvatarParts.MEAVAT_ROBE:
+			m_color_robe_0  = a_color_0;
+			if(m_Robe == null)
+				return;
+			m_Robe.SetColor("_TargetColor", a_color_0);
+			break;
+
 			
 		}
 
